When a scene is unloaded while a finger is still on the screen, Java receives the press and any drags, then the unload, and possibly never a release. It is left holding a touch that belongs to a scene that is gone.

Every press that Java has been told about should be closed before it hears that the scene is unloading, at the last position it was given. Whatever remains of that gesture afterwards should not reach Java until the pointer is pressed again. Ordinary gestures, and all behaviour off Android, must stay as they are.

The three touch methods are stateless today. Each one checks that javaClient is not null and passes x, y and pointer straight to the Java method of the same name. OnSceneUnload does the same with its proxy. Nothing connects the two groups, so the bridge can tell Java that a scene is going away without noticing that it told Java a moment earlier that a pointer went down and never told it that the pointer came up.

A concrete sequence makes the gap plain. Take OnTouchDown(120, 300, 0), then OnTouchDrag(140, 310, 0), then OnSceneUnload. Under the present code Java gets exactly those three calls, and pointer 0 is still down when the scene disappears. If a late OnTouchUp(150, 320, 0) does come, it arrives after the unload and refers to a scene that Java has already been told to forget. If it does not come, the press stays open until some later release for pointer 0 happens to close it.

I know that UnityDirector sends both the touch calls and the scene calls, and that it always passes pointer 0. So the object that would deliver the release is also the one that announces the unload. It probably stops reading input around that time, which makes a missing release the likely case rather than a rare one. Whether it can still send a touch after the unload has to be checked there, so I want the bridge to be right in both situations.

The repair could sit in that caller, but I prefer the bridge. It is the point where the touch stream and the scene stream meet on their way to Java, and it knows what Java has actually been told. A caller would have to duplicate that knowledge, and a second caller would have to do it again. Asking Java to reset itself on unload is also possible, but that moves the burden to code that cannot tell a lost release from a slow one. The Java methods and their argument lists need no change here, because a release is already something the bridge knows how to send.

The state I need is small. heldTouches maps each pointer that is down to the last position sent for it. OnTouchDown records the pointer and OnTouchDrag moves the recorded position. OnTouchUp forgets the pointer. Storing the position matters because OnTouchUp takes coordinates: a release at 0, 0 would look like a jump across the screen, whereas the last known point is the most honest place to end the gesture. Vector2 holds floats, so the values come back exactly as they went in.

On unload, ReleaseHeldTouches sends OnTouchUp for every held pointer, and only then does OnSceneUnload go out. With the sequence above, Java now gets the press at 120, 300, the drag to 140, 310, a release at 140, 310 for pointer 0, and then the unload. The order is the whole point, since a release after the unload would have the same defect as the late one has today. When several pointers are held I sort them, so that the releases go out in ascending order instead of in whatever order the dictionary yields.

Closing the gesture early creates a second problem: the finger may still be on the glass. If the caller goes on reporting, the late OnTouchUp(150, 320, 0) would give Java two releases for one press. So I remember the pointers that were closed this way in releasedTouches. While a pointer is in that set its drags are dropped, and the first real release is dropped as well and takes the pointer out of the set. A new press also takes it out, which covers the case where the real release never arrives and the next gesture simply begins in the next scene.

I do not want to turn this into a strict filter. A drag or a release for a pointer that was never pressed is forwarded today, and it should still be forwarded. For example, OnTouchDrag(5, 5, 1) with no earlier press reaches Java both before and after this change, and it does not make pointer 1 count as held, so an unload straight after it sends no release for pointer 1. A second press on a held pointer also goes through as it does now and only refreshes the recorded position. The only calls that are swallowed are the leftovers of a gesture that the bridge itself has closed.

Sending extra calls ahead of the unload brings a new risk: if a release throws, the unload notice must not be lost with it. I therefore send OnSceneUnload from a finally block. The exception still reaches the caller, as one from the unload call would today, but the unload has been attempted. Inside the helper I move each pointer from one collection to the other before making the call. I also walk a copied list of keys and look each one up again, so a Java handler that calls back into the touch methods cannot invalidate the loop or cause a second release.

All of this sits behind the existing javaClient check, so off Android no state is collected and the methods still do nothing. I leave the two collections without a lock. Touch input and scene events are expected on Unity's main thread, and locking around a call into Java would invite deadlocks if Java waits for another thread. I state that expectation in the comment on the field, because it is an assumption that a future caller could break.

The bridge deliberately does not ask which scene a press belongs to. The touch methods carry no scene, so an unload closes every held pointer. If scenes were ever loaded additively with a press continuing in one that survives, that press would end early. With a single director reporting both kinds of event this seems the right reading, and an early end is easier for Java to cope with than a press that never ends.

A test needs a recording object on the Java side, most likely on a device, because javaClient is only set on Android. It should pin the press, drag, unload sequence and its exact release position, then a late drag and release that produce nothing, then a fresh press, drag and release that all arrive. It should also check that a gesture finished before the unload gets no extra release, that an unpressed drag is still delivered, and that two held pointers are released in ascending order ahead of the unload.

@@ -3,7 +3,11 @@
  * returned by Cs2JavaBridge.getInstance. Callers reach it through the lazily created GetInstance
  * singleton. Off Android the Java object is never fetched, so every forwarding method does nothing
  * beyond its logging.
+ *
+ * The bridge also remembers which pointers are down. A scene unload in the middle of a gesture
+ * first sends a release for each held pointer, so Java never keeps a touch of an unloaded scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class C2JavaBridge
 {
@@ -12,6 +16,19 @@
 	private static readonly object syncObject = new object();
 
 	private AndroidJavaObject javaClient;
+
+	/// <summary>
+	/// Pointers that Java was told are down, each with the last position sent for it. Touch and
+	/// scene events are expected on Unity's main thread, so this state is not locked.
+	/// </summary>
+	private readonly Dictionary<int, Vector2> heldTouches = new Dictionary<int, Vector2>();
+
+	/// <summary>
+	/// Pointers whose release was sent by a scene unload, while the finger may still be on the
+	/// screen. The rest of such a gesture is not forwarded.
+	/// </summary>
+	private readonly HashSet<int> releasedTouches = new HashSet<int>();
+
 	/// <summary>
 	/// Private, so GetInstance is the only way to build one, and the Java lookup runs once, on
 	/// first use.
@@ -43,6 +60,11 @@
 	internal void OnTouchDown(float x, float y, int pointer)
 	{
 		if (javaClient != null) {
+			// A press starts a new gesture, so a release sent by an earlier scene unload no longer
+			// matters for this pointer.
+			releasedTouches.Remove(pointer);
+			heldTouches[pointer] = new Vector2(x, y);
+
 			// Java methods are looked up by these name strings, so they must match the Java side
 			// exactly.
 			javaClient.Call ("OnTouchDown", x, y, pointer);
@@ -52,6 +74,16 @@
 	internal void OnTouchDrag(float x, float y, int pointer)
 	{
 		if (javaClient != null) {
+			// Java already got the release of this gesture when the scene was unloaded.
+			if (releasedTouches.Contains(pointer)) {
+				return;
+			}
+
+			// A drag without a press is forwarded too, but it does not make the pointer held.
+			if (heldTouches.ContainsKey(pointer)) {
+				heldTouches[pointer] = new Vector2(x, y);
+			}
+
 			javaClient.Call ("OnTouchDrag", x, y, pointer);
 		}
 	}
@@ -59,6 +91,13 @@
 	internal void OnTouchUp(float x, float y, int pointer)
 	{
 		if (javaClient != null) {
+			// The real release of a gesture that a scene unload has already closed. Sending it would
+			// give Java two releases for one press.
+			if (releasedTouches.Remove(pointer)) {
+				return;
+			}
+
+			heldTouches.Remove(pointer);
 			javaClient.Call ("OnTouchUp", x, y, pointer);
 		}
 	}
@@ -73,7 +112,36 @@
 	internal void OnSceneUnload(UnityDirectorProxy sdp)
 	{
 		if (javaClient != null) {
-			javaClient.Call("OnSceneUnload", sdp);
+			// The releases must reach Java before the unload. The unload is sent even if one of them
+			// throws.
+			try {
+				ReleaseHeldTouches();
+			} finally {
+				javaClient.Call("OnSceneUnload", sdp);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends a release for every held pointer, in ascending pointer order, at the last position
+	/// that Java got for it. Only called when the Java object exists.
+	/// </summary>
+	private void ReleaseHeldTouches()
+	{
+		// Works on a copy of the keys, because the loop changes heldTouches and Java may call back
+		// into the touch methods.
+		List<int> pointers = new List<int>(heldTouches.Keys);
+		pointers.Sort();
+
+		foreach (int pointer in pointers) {
+			Vector2 position;
+			if (!heldTouches.TryGetValue(pointer, out position)) {
+				continue;
+			}
+
+			heldTouches.Remove(pointer);
+			releasedTouches.Add(pointer);
+			javaClient.Call("OnTouchUp", position.x, position.y, pointer);
 		}
 	}
 
